The item comparison view spells out every stat by hand for each item type: title number, larger value, percent scaling and bar position. Armor, helmet and weapon also hide the fourth bar by a fixed position, so a layout with fewer than four bars throws, and an item type with no stats of its own keeps the previous item's bars on screen. Each type should only state which stats it shows, and in what order. Bars it does not fill should be hidden, however many the layout has. Titles, values, scaling and the mount percentage rows must stay as they are.

OnEquipItem picks the stats by item type, and each case repeats the same three steps per stat: take the larger of the old and new value, look up a title in the string table, and hand the index, title, maximum and both values to SetItemProp. Armor, helmet and weapon do this three times each and mounts four times, so thirteen near-identical groups have to agree with each other.

The repetition hides a real fault. The three-stat types end with progressBars[3].gameObject.SetActive(false), which assumes that the array has at least four entries. SetItemProp makes no such assumption: it returns when progressBars is null or when its length is at or below the index. So the filling half of the view tolerates a short layout and the hiding half does not.

Take an armor piece shown in a layout with three bars. The present lines fill bars 0, 1 and 2 correctly, then index position 3 of a three-element array and throw an index-out-of-range exception. The stats are already on the bars, but the exception leaves OnEquipItem and reaches the caller. The window calls OnEquipItem with its selected type and item index, so whatever it does after that call is probably skipped.

The second gap is a type that matches no case. The option rows are switched off before the switch on every call, yet nothing does the same for the bars. If the previous item was a mount, its four bars stay active under a different item, with the mount's numbers. Whether the enumeration has such a type today still has to be checked, but the view should not depend on the answer.

Both gaps have the same cause: the number of bars in use is never recorded, only implied by literals scattered through the cases. If the method counts stats as it fills them, hiding the remainder becomes a single step after the switch. I therefore keep a local propCount that starts at zero, pass propCount++ as the index of each stat, and then hide every bar from propCount to the end of the array. A local is enough because the count means nothing between calls, and a field would need resetting.

I consider a smaller remedy, a bounds check in front of each of the three fixed hides. That stops the exception but leaves the literal 3 in place three times, so a fourth stat on weapons would be filled and then hidden again unless somebody remembers to remove the line. It also does nothing for a type without a case. Hiding all bars before the switch would cover both gaps too, but it switches bars off and on again within one call, and I do not want to find out what that does to the bar component's animation.

A table of stat descriptions per type is the other obvious direction. The values live in differently typed fields on ArmorData, HelmetData, WeaponData and MountData, so a table would need delegates or a common interface. The switch already gives each case its typed data, and one line per stat reads almost like a table anyway.

The maximum moves into SetItemProp, since it is always the larger of the two values the method receives. The title lookup moves there as well, so the method takes a string id instead of text. The ids become named constants: 301 means defense in three cases and 314 means hp in three cases, and a reader should not need the string table to follow that. The numbers themselves do not change, and neither does the order of stats within a type.

Critical rates need one extra step because they are stored as fractions and shown times 100. A small SetRateProp multiplies both values and forwards them. For armor with a dodge rate of 0.05 equipped against 0.12 shown, the present code takes the maximum 0.12, multiplies it to 12 and passes 5 and 12 alongside. The new path passes 5 and 12 and takes their maximum, which is again 12. Scaling by a positive constant preserves which value is larger, so taking the maximum after scaling gives the same amount.

For a plain stat, defense 10 equipped against 15 shown produces amount 15 with values 10 and 15 today, and the same three numbers reach the bar afterwards. The mAmount assignment that follows still reads a variable called amount, so nothing below it has to move. If both values are zero the maximum is zero, just as it is now.

The mount option rows get the same treatment, because their rounding and percent formatting are also written out twice. SetOptionLabel takes a string id and a rate, rounds the rate times 100 and appends the percent sign. A rate of 0.237 still shows as 24%. These rows describe only the new mount, and I leave that alone: adding a comparison there would be a visible change of text, which is a separate decision.

There are a few cases at the edges. A mount in a three-bar layout still loses its fourth stat silently, as SetItemProp already allows, but propCount reaches 4 because it counts stats and not successful fills. The hiding loop then starts at 4, past the end of three bars, and simply does not run. With four bars it also has nothing to do for a mount, and for armor it hides exactly index 3, which matches today. A null array is skipped by the hiding step, just as filling skips it.

One weakness stays on purpose. The equipped item is fetched with an as cast, and a missing one still fails when its first stat is read, before any bar is filled. What the view should show for an empty slot is a question of design, not something to decide quietly while reorganising the cases. The public method keeps its signature, so the window's calls compile and run unchanged; only private methods take different parameters.

A test should pin the bars first: for each of the four types, the titles, mAmount and active state per index in a four-bar layout, including 12 for the 0.05 and 0.12 pair. It should then show armor in a three-bar layout without an exception and with three active bars, and go from a mount to armor and expect the fourth bar inactive. Last, a type without a case, if the enumeration offers one, should leave no bar active, and a mount with a 0.237 critical rate should still read 24%.

@@ -32,6 +32,20 @@
     private ItemType equipType;
 
     /// <summary>
+    /// Ids of the stat titles in the UI string table, shared by every item type that shows the
+    /// stat.
+    /// </summary>
+    private const int TitleDamage = 300;
+    private const int TitleDefense = 301;
+    private const int TitleHp = 314;
+    private const int TitleCriticalDodgeRate = 315;
+    private const int TitleCriticalRate = 316;
+    private const int TitleMoveSpeed = 317;
+    private const int TitleAimAccel = 322;
+    private const int TitleMountCriticalRate = 323;
+    private const int TitleMountCriticalDodgeRate = 324;
+
+    /// <summary>
     /// Caches built by OnInit, in the same order as progressBars and optionLabels, so index i of a
     /// cache belongs to row or bar i.
     /// </summary>
@@ -117,67 +131,36 @@
                 optionLabels[i].SetActive(false);
         }
 
+        // Counts the stats of this type. Each stat takes the next bar, so the order of the calls
+        // in a case is the order on screen.
+        int propCount = 0;
+
         switch (type) {
             case ItemType.Armor: {
                     ArmorData compData = (ArmorData)newData;
                     ArmorData oldData = ItemTable.instance.GetData(ItemType.Armor, oldIdex) as ArmorData;
 
-                    // Bar length is scaled to the larger of the two values. For example, defense
-                    // 10 equipped against 15 shown gives amount 15.
-                    float maxDefense = Mathf.Max(oldData.defense, compData.defense);
-                    string label = StringTable.instance.GetString(StringType.UI, 301);
-                    SetItemProp(0, label, maxDefense, oldData.defense, compData.defense);
-
-                    float maxHp = Mathf.Max(oldData.hp, compData.hp);
-                    label = StringTable.instance.GetString(StringType.UI, 314);
-                    SetItemProp(1, label, maxHp, oldData.hp, compData.hp);
-
-                    // Rates are stored as fractions and shown times 100; 0.05 against 0.12 gives
-                    // amount 12 with values 5 and 12.
-                    float maxCritical = Mathf.Max(oldData.criticalDodgeRate, compData.criticalDodgeRate) * 100;
-                    label = StringTable.instance.GetString(StringType.UI, 315);
-                    SetItemProp(2, label, maxCritical, oldData.criticalDodgeRate * 100, compData.criticalDodgeRate * 100);
-
-                    // Armor, helmet and weapon fill only three stats, so the fourth bar is hidden.
-                    progressBars[3].gameObject.SetActive(false);
+                    SetItemProp(propCount++, TitleDefense, oldData.defense, compData.defense);
+                    SetItemProp(propCount++, TitleHp, oldData.hp, compData.hp);
+                    SetRateProp(propCount++, TitleCriticalDodgeRate, oldData.criticalDodgeRate, compData.criticalDodgeRate);
                     break;
                 }
             case ItemType.Helmet: {
                     HelmetData compData = (HelmetData)newData;
                     HelmetData oldData = ItemTable.instance.GetData(ItemType.Helmet, oldIdex) as HelmetData;
 
-                    float maxDefense = Mathf.Max(oldData.defense, compData.defense);
-                    string label = StringTable.instance.GetString(StringType.UI, 301);
-                    SetItemProp(0, label, maxDefense, oldData.defense, compData.defense);
-
-                    float maxHp = Mathf.Max(oldData.hp, compData.hp);
-                    label = StringTable.instance.GetString(StringType.UI, 314);
-                    SetItemProp(1, label, maxHp, oldData.hp, compData.hp);
-
-                    float maxCritical = Mathf.Max(oldData.criticalDodgeRate, compData.criticalDodgeRate) * 100;
-                    label = StringTable.instance.GetString(StringType.UI, 315);
-                    SetItemProp(2, label, maxCritical, oldData.criticalDodgeRate * 100, compData.criticalDodgeRate * 100);
-
-                    progressBars[3].gameObject.SetActive(false);
+                    SetItemProp(propCount++, TitleDefense, oldData.defense, compData.defense);
+                    SetItemProp(propCount++, TitleHp, oldData.hp, compData.hp);
+                    SetRateProp(propCount++, TitleCriticalDodgeRate, oldData.criticalDodgeRate, compData.criticalDodgeRate);
                     break;
                 }
             case ItemType.Weapon: {
                     WeaponData compData = (WeaponData)newData;
                     WeaponData oldData = ItemTable.instance.GetData(ItemType.Weapon, oldIdex) as WeaponData;
 
-                    float maxDamge = Mathf.Max(oldData.damage, compData.damage);
-                    string label = StringTable.instance.GetString(StringType.UI, 300);
-                    SetItemProp(0, label, maxDamge, oldData.damage, compData.damage);
-
-                    float maxAimAccel = Mathf.Max(oldData.aimAccelFactor, compData.aimAccelFactor);
-                    label = StringTable.instance.GetString(StringType.UI, 322);
-                    SetItemProp(1, label, maxAimAccel, oldData.aimAccelFactor, compData.aimAccelFactor);
-
-                    float maxCritical = Mathf.Max(oldData.criticalRate, compData.criticalRate) * 100;
-                    label = StringTable.instance.GetString(StringType.UI, 316);
-                    SetItemProp(2, label, maxCritical, oldData.criticalRate * 100, compData.criticalRate * 100);
-
-                    progressBars[3].gameObject.SetActive(false);
+                    SetItemProp(propCount++, TitleDamage, oldData.damage, compData.damage);
+                    SetItemProp(propCount++, TitleAimAccel, oldData.aimAccelFactor, compData.aimAccelFactor);
+                    SetRateProp(propCount++, TitleCriticalRate, oldData.criticalRate, compData.criticalRate);
                     break;
                 }
             // Mounts use all four bars and also the two option rows for the new item's critical
@@ -186,42 +169,50 @@
                     MountData compData = (MountData)newData;
                     MountData oldData = ItemTable.instance.GetData(ItemType.Mount, oldIdex) as MountData;
 
-                    float maxMoveSpeed = Mathf.Max(oldData.moveSpeed, compData.moveSpeed);
-                    string label = StringTable.instance.GetString(StringType.UI, 317);
-                    SetItemProp(0, label, maxMoveSpeed, oldData.moveSpeed, compData.moveSpeed);
-
-                    float maxHp = Mathf.Max(oldData.hp, compData.hp);
-                    label = StringTable.instance.GetString(StringType.UI, 314);
-                    SetItemProp(1, label, maxHp, oldData.hp, compData.hp);
-
-                    float maxDamge = Mathf.Max(oldData.damage, compData.damage);
-                    label = StringTable.instance.GetString(StringType.UI, 300);
-                    SetItemProp(2, label, maxDamge, oldData.damage, compData.damage);
-
-                    float maxDefense = Mathf.Max(oldData.defense, compData.defense);
-                    label = StringTable.instance.GetString(StringType.UI, 301);
-                    SetItemProp(3, label, maxDefense, oldData.defense, compData.defense);
-
-                    string optionLabel = StringTable.instance.GetString(StringType.UI, 323);
-                    // The rate is rounded to a whole percent, so 0.237 is shown as "24%".
-                    int criticalRate = Mathf.RoundToInt(compData.criticalRate * 100);
-                    int criticalDodgeRate = Mathf.RoundToInt(compData.criticalDodgeRate * 100);
-                    string optionValue = string.Format("{0}%", criticalRate.ToString());
-                    SetOptionLabel(0, optionLabel, optionValue);
-
-                    optionLabel = StringTable.instance.GetString(StringType.UI, 324);
-                    optionValue = string.Format("{0}%", criticalDodgeRate.ToString());
-                    SetOptionLabel(1, optionLabel, optionValue);
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the index is past the end of optionLabels.
-    /// </summary>
-    private void SetOptionLabel(int index, string label, string value) {
+                    SetItemProp(propCount++, TitleMoveSpeed, oldData.moveSpeed, compData.moveSpeed);
+                    SetItemProp(propCount++, TitleHp, oldData.hp, compData.hp);
+                    SetItemProp(propCount++, TitleDamage, oldData.damage, compData.damage);
+                    SetItemProp(propCount++, TitleDefense, oldData.defense, compData.defense);
+
+                    SetOptionLabel(0, TitleMountCriticalRate, compData.criticalRate);
+                    SetOptionLabel(1, TitleMountCriticalDodgeRate, compData.criticalDodgeRate);
+                    break;
+                }
+        }
+
+        // Armor, helmet and weapon fill three bars and a type without a case fills none, so the
+        // bars left over from an earlier item are hidden here.
+        HideItemProps(propCount);
+    }
+
+    /// <summary>
+    /// Hides every bar from startIndex to the end; does nothing when there are no such bars.
+    /// </summary>
+    private void HideItemProps(int startIndex) {
+        if (progressBars == null)
+            return;
+
+        for (int i = startIndex; i < progressBars.Length; i++)
+            progressBars[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one bar with a pair of rates. Rates are stored as fractions and shown times 100; 0.05
+    /// against 0.12 gives amount 12 with values 5 and 12.
+    /// </summary>
+    private void SetRateProp(int index, int titleId, float oldRate, float newRate) {
+        SetItemProp(index, titleId, oldRate * 100, newRate * 100);
+    }
+
+    /// <summary>
+    /// Shows one rate as a whole percentage, so 0.237 is shown as "24%". Does nothing when the
+    /// index is past the end of optionLabels.
+    /// </summary>
+    private void SetOptionLabel(int index, int titleId, float rate) {
         if (optionLabels != null && optionLabels.Length > index) {
+            string label = StringTable.instance.GetString(StringType.UI, titleId);
+            string value = string.Format("{0}%", Mathf.RoundToInt(rate * 100).ToString());
+
             optionLabels[index].SetActive(true);
             
             NGUIToolsEx.SetLabelText(optionDescs[index], label);
@@ -234,10 +225,15 @@
     /// two values is drawn as value and the longer as comparison, and compDalta keeps the signed
     /// change from old to new.
     /// </summary>
-    private void SetItemProp(int index, string title, float amount, float oldValue, float newValue) {
+    private void SetItemProp(int index, int titleId, float oldValue, float newValue) {
         if (progressBars == null || progressBars.Length <= index) {
             return;
         }
+
+        string title = StringTable.instance.GetString(StringType.UI, titleId);
+        // Bar length is scaled to the larger of the two values. For example, defense 10 equipped
+        // against 15 shown gives amount 15.
+        float amount = Mathf.Max(oldValue, newValue);
 
         UIProgressBarEx progressBar = progressBars[index];
         progressBar.mAmount = amount;
